Character pawns lose bone references when the model's skeleton differs even slightly from the expected one. One added, dropped or renamed joint in the spine, an arm or a leg leaves a hand or foot bone null, although the model has it under its usual name. A model without the root node loses every bone, and the rigidbody setup can then be handed nothing. Such models should still get every bone they contain, and rigidbody setup should start from the hips when there is no root. Models that match today must get the same bones, and bones that are truly absent must still be reported.

GatherBones resolves six transforms, and every lookup is one call to Transform.Find with a full path that starts at the model. Transform.Find follows such a path name by name through direct children and returns null as soon as one name is not there. The result therefore depends on every joint along the way, not only on the bone that is wanted.

For the hands that is a long chain. The path to LeftHand has nine names, from ORIGIN through Hips, three spine joints, the shoulder and the arm. Only the last one identifies the bone; the others merely describe how one particular skeleton reaches it. A skeleton with two spine joints, or with a twist joint between LeftForeArm and LeftHand, is still a perfectly good humanoid with a left hand, yet m_leftHandBone stays null.

The shared prefix makes it worse. All six lookups begin with ORIGIN, so a model whose Hips hang directly under the model object loses everything at once. ConfirmValid then receives a null for each bone, with messages such as "Missing hips bone", which is false for that model: the hips are there, only the node above them is not.

The consequence reaches beyond the messages. The else branch in Init passes m_rootBone to SetRigidbodies, so on that branch a rig without ORIGIN passes null. Outside this class, the side-view melee code calls GetComponent on hipsBone, and the ballistic laser attachment reads its rigidbody, both directly on the property. A null hips bone there ends in a null reference exception during play, far from the cause.

The cure I want is to keep the known path as the first attempt and to fall back on the bone's own name when the path does not resolve. Trying the path first matters: for a rig that fits, the same transform comes back as now, so existing characters do not shift. The name search only runs where the answer today is null, which means it can add a bone but never replace one.

An obvious alternative is a list of alternative paths per bone, one for each known skeleton variant. That stays exact, but it needs another entry for every new model and fails in the same way for the next unforeseen joint. Another is to walk the path and skip names that are absent. It uses more of the path, but it goes wrong when an intermediate joint exists on a side branch: the walk descends into that branch and never sees the hand. The names LeftHand, RightHand, LeftFoot and RightFoot already carry the side, so searching for the last name is simpler and copes with more layouts.

A name search does raise the question of where it may look. Searching the whole model for LeftHand could pick up a mesh part of that name next to the skeleton. I therefore start each search as low as I can: the hips are sought below the root bone, and hands and feet below the hips. Only when that starting bone is itself missing does the search begin at the model. The expected paths become relative to those starting points, so an extra node between ORIGIN and Hips costs one name search for the hips and leaves the limb paths intact.

Within that range the same name can still occur twice, for instance as a grip marker on something held in a hand. The search goes level by level and takes the shallowest match, so a marker nested deeper than the real hand loses to the hand. Between two matches at the same depth, the one reached first in child order wins, which is at least stable. If the real hand is absent and only the marker exists, the marker is taken; I accept that, since today's answer for such a rig is null and the rig is broken either way.

Take a model with ORIGIN/Hips/Spine/Spine1/LeftShoulder/LeftArm/LeftForeArm/LeftHand, so without Spine2. The present lookup fails at Spine2 and m_leftHandBone is null, and the right hand goes the same way if it is built alike. With the new lookup, root and hips resolve by path, the relative path from the hips fails at Spine2, and the search for LeftHand below the hips returns the transform under LeftForeArm. The feet, whose path has no spine joints, resolve as before.

Now take a model with Hips directly beneath it and no ORIGIN anywhere. Today all six fields are null. Under the new lines m_rootBone remains null and ConfirmValid still gets "Missing root bone", which is true. The hips are then sought from the model and found at once as a direct child, and the limbs resolve by their usual relative paths. On the else branch in Init, SetRigidbodies receives the hips instead of null. Whether ConfirmValid merely logs or stops the setup still has to be checked; if it stops, this second model gets no further than it does now.

Starting SetRigidbodies at the hips is reasonable because the hips are the next node down that carries the whole body; the laser attachment reads a rigidbody from them, which suggests that the physics bodies sit at or below that point. When both root and hips are missing, null is still passed, exactly as now. The comment in Init that explains why bones come first names only m_rootBone, so it has to mention the hips as well, and the comment in GatherBones that demands an exact match stops being true and needs rewording.

The messages given to ConfirmValid stay as they are, including the odd wording for the left foot, because somebody may search logs for them. What changes is when they appear: a rig that deviates but contains the bone no longer triggers one. That is the point, although it also means that a deviating rig goes through quietly. The bone names themselves remain a hard requirement; a skeleton that calls its hand something else is still reported. The cost is a walk over part of the hierarchy per unresolved bone, and only while bones are being gathered.

Tests should pin down four things with small hand-built hierarchies. A rig that matches every path yields the transforms at those paths, even when a shallower object elsewhere below the hips has the same name as a hand. A rig without Spine2 yields both hands. A rig without ORIGIN yields hips, hands and feet while the root stays null, and its rigidbody setup begins at the hips. A rig with no LeftHand at all leaves that field null, so that the search never settles for something merely similar.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -9,6 +10,8 @@
  	public CharacterClothingSounds m_clothingSounds;
     
     //Bones
+    // Set by GatherBones. A bone is null only when no transform of its name is found below the
+    // place where its search starts. A different joint on the way to it is not a reason.
     protected Transform m_rootBone;
     public Transform hipsBone { get { return m_hipsBone; } }
     protected Transform m_hipsBone;
@@ -32,7 +35,7 @@
         ConfirmValid(m_model, "character model");
 
         // Bones must be gathered before SetRigidbodies, because the fallback path below uses
-        // m_rootBone.
+        // m_rootBone, or m_hipsBone on a model without a root bone.
         GatherBones();
 
         //Setup sub-objects
@@ -42,7 +45,9 @@
         }
         else
         {
-            SetRigidbodies(this.m_rootBone, true, false, false);
+            // Without a root bone the hips are the highest bone that carries the whole body.
+            Transform topBone = (this.m_rootBone != null) ? this.m_rootBone : this.m_hipsBone;
+            SetRigidbodies(topBone, true, false, false);
         }
     }
 
@@ -63,24 +68,33 @@
     /// </summary>
     protected void GatherBones()
     {
-        // The paths are relative to the model and must match the rig hierarchy exactly. Each
+        // Each path is relative to the transform the search starts from. It describes the usual
+        // rig and is tried first. If joints on the way differ, the bone is found by its name. Each
         // lookup is checked with ConfirmValid.
-        m_rootBone = m_model.transform.Find("ORIGIN");
+        Transform modelTransform = m_model.transform;
+
+        m_rootBone = FindRigBone(modelTransform, "ORIGIN");
         ConfirmValid(m_rootBone, "Missing root bone");
 
-        m_hipsBone = m_model.transform.Find("ORIGIN/Hips");
+        // A model without the root bone can still contain the rest of the skeleton.
+        Transform hipsSearchStart = (m_rootBone != null) ? m_rootBone : modelTransform;
+        m_hipsBone = FindRigBone(hipsSearchStart, "Hips");
         ConfirmValid(m_hipsBone, "Missing hips bone");
 
-        m_leftFootBone = m_model.transform.Find("ORIGIN/Hips/LeftUpLeg/LeftLeg/LeftFoot");
+        // Feet and hands are searched below the hips, so that objects beside the skeleton are not
+        // mistaken for them.
+        Transform limbSearchStart = (m_hipsBone != null) ? m_hipsBone : modelTransform;
+
+        m_leftFootBone = FindRigBone(limbSearchStart, "LeftUpLeg/LeftLeg/LeftFoot");
         ConfirmValid(m_leftFootBone, "Missing left foot gun bone");
 
-        m_rightFootBone = m_model.transform.Find("ORIGIN/Hips/RightUpLeg/RightLeg/RightFoot");
+        m_rightFootBone = FindRigBone(limbSearchStart, "RightUpLeg/RightLeg/RightFoot");
         ConfirmValid(m_rightFootBone, "Missing right foot bone");
 
-        m_leftHandBone = m_model.transform.Find("ORIGIN/Hips/Spine/Spine1/Spine2/LeftShoulder/LeftArm/LeftForeArm/LeftHand");
+        m_leftHandBone = FindRigBone(limbSearchStart, "Spine/Spine1/Spine2/LeftShoulder/LeftArm/LeftForeArm/LeftHand");
         ConfirmValid(m_leftHandBone, "Missing left hand bone");
 
-        m_rightHandBone = m_model.transform.Find("ORIGIN/Hips/Spine/Spine1/Spine2/RightShoulder/RightArm/RightForeArm/RightHand");
+        m_rightHandBone = FindRigBone(limbSearchStart, "Spine/Spine1/Spine2/RightShoulder/RightArm/RightForeArm/RightHand");
         ConfirmValid(m_rightHandBone, "Missing right hand bone");
     }
 
@@ -139,4 +153,44 @@
         // value of 0 or less means only the current grounded state counts.
         return IsGrounded() || ((Time.time - this.m_physicsDummy.lastTimeWasGrounded) <= secondsAgo);
     }
+
+    /// <summary>
+    /// Find a bone below start. The usual path wins; otherwise the last name in the path is searched for.
+    /// Returns null if there is no transform of that name below start.
+    /// </summary>
+    private static Transform FindRigBone(Transform start, string usualPath)
+    {
+        Transform bone = start.Find(usualPath);
+        if (bone != null)
+        {
+            return bone;
+        }
+
+        // A path without a slash is the bone name itself.
+        string boneName = usualPath.Substring(usualPath.LastIndexOf('/') + 1);
+        return FindNearestDescendant(start, boneName);
+    }
+
+    /// <summary>
+    /// Find the descendant of start with the given name that is the fewest levels below it.
+    /// </summary>
+    private static Transform FindNearestDescendant(Transform start, string descendantName)
+    {
+        // Go level by level, so that a real bone is preferred to an object of the same name that
+        // is attached further down.
+        Queue<Transform> pending = new Queue<Transform>();
+        pending.Enqueue(start);
+        while (pending.Count > 0)
+        {
+            foreach (Transform child in pending.Dequeue())
+            {
+                if (child.name == descendantName)
+                {
+                    return child;
+                }
+                pending.Enqueue(child);
+            }
+        }
+        return null;
+    }
 }
